Sizes above 2 GB live in a 64-bit field plus a 32-bit copy that is 0 when the value does not fit. Only input streams have a public setter for this pair, and none of the three structures can read it back. File info and container item info handle their size pair only inside FillFileInfo and CopyContainerItemInfo. Any other caller has to write both fields by offset and repeat the fallback and version rules. Provide a public way to set and read the size of input streams, file info and container item info. Existing copies and fills must behave exactly as they do now.

The module keeps file and stream sizes in two places at once. There is a 64-bit field for the real value and an older 32-bit field that old readers still look at. SetInputStreamSize is the only public setter that writes such a pair. It stores the size at offset 86 and puts either the same value or 0 at offset 8, depending on whether the size exceeds int.MaxValue. Reading the pair back is done only through the reader wrapper. GetStreamSize and GetStreamSize32 look at offset 4 + 86 of a dtsInputStreamReader. So a caller holding a bare dtsInputStream has no way to ask for its size.

File info is worse off. FillFileInfo fills the pair with the 64-bit size at offset 1606 and the 32-bit copy at offset 1024, but the writing is inline at the end of that function. Nothing else in the module can set or read a file info size. Container item info has the same problem. CopyContainerItemInfo works out the size from the source and writes it into the destination, and that logic exists only inside the copy. Anyone wanting to give a container item a size, or read one, has to repeat the offsets. They also have to repeat a version rule that is easy to get wrong: the 64-bit field exists only when the size field at offset 1602 is at least 2162.

I want one getter and one setter per structure. Each should apply exactly the rule the module already applies in the place that currently does the work. For the input stream only the getter is missing. GetInputStreamSize takes a dtsInputStream and prefers a positive 64-bit size at offset 86, falling back to the int at offset 8. That is the same choice GetStreamSize makes, so GetStreamSize becomes a call on GetInputStream(reader), which is the stream embedded at reader offset 4. GetStreamSize32 becomes that result cast to int. Both keep their documented behaviour: a size above int.MaxValue still loses its high bits in the 32-bit variant.

For file info I add SetFileInfoSize and GetFileInfoSize. The setter writes offset 1606 unconditionally and writes offset 1024 as 0 when the size is greater than int.MaxValue, otherwise as the size cast to int. That matches the lines at the end of FillFileInfo, including its test `size > int.MaxValue`. A negative size therefore still lands in the 32-bit field as it is. FillFileInfo then reduces to a single SetFileInfoSize(fi, GetStreamSize(reader)) call under its existing comment, and that comment stays true. The getter prefers a positive value at 1606 and otherwise returns the int at 1024. A file info filled only through the 32-bit field still reports its size.

I considered making the file info helpers check the size field at 1602, the way the container helpers do. I decided against it. FillFileInfo already writes offset 1606 without any check, so the module treats every file info it touches as large enough for that field. A version gate only in the new helpers would make them disagree with FillFileInfo, and that is the kind of inconsistency this work is meant to remove.

For container items the rules already exist, spread across one function. GetContainerItemSize takes the reading half of CopyContainerItemInfo unchanged. When the size field at 1602, read as uint, is below 2162, it returns the int at 2134. Otherwise it returns the 64-bit value at 2154 unless that is 0, in which case it again returns the int at 2134. The uint cast and its comment go along with it, because a size field of 0 must still count as small. SetContainerItemSize takes the writing half. It writes offset 2154 only when the size field is at least 2162 as uint, and always writes offset 2134, with 0 when the size exceeds int.MaxValue.

CopyContainerItemInfo then becomes CopySized followed by SetContainerItemSize(dest, GetContainerItemSize(source)). The order of reads and writes stays the same. The source size is fully computed before anything in dest is touched after the sized copy, and the destination's size field has already been restored by CopySized before the setter checks it. If dest and source are the same object, the result is the same as today. The function's doc comment still describes its behaviour accurately, so it stays as it is.

Here is an example for file info. A caller that wants to record 5000000000 today has to write the long at 1606 and a 0 at 1024 by hand. With the setter, one call stores 5000000000 at 1606 and 0 at 1024, and the getter returns 5000000000. For 1000, both fields hold 1000 and the getter returns 1000. If only the 32-bit field holds 1000 and 1606 is 0, the getter falls back and still returns 1000.

Here is an example for container items. Take a destination whose size field is 0. The setter called with 3000000000 leaves offset 2154 alone and writes 0 at 2134, just as CopyContainerItemInfo does today for such a destination. Take a source with size field 2162, 0 at 2154 and 700 at 2134. The getter returns 700, which is the value the copy would have propagated.

FillFileInfo is the one existing caller whose output must not move, and some struct-copy tests exercise it. With the refactor its size is computed by GetStreamSize, which now goes through GetInputStreamSize on the embedded stream. It reads the same offsets, 4 + 86 and 4 + 8 of the reader, and the fields are written by the same comparison. The test expectations for that function and for the data source and engine function copies should hold unchanged. None of those copies is touched.

Several names are new members of a partial class, so I checked for clashes. The new names take different parameter types from anything in this module. Other parts of the partial class probably do not define members with the same name and signature, but a build will confirm that. No existing name changes and no stored layout changes. Every offset the helpers use is one the module already reads or writes.

I also extend the header comment's sentence about sizes. It now says the getters and setters keep the 64-bit field and the 32-bit copy in step for streams, file info and container items. Readers of the file can then find the helpers from the place where the convention is described.

Tests should cover a few cases. First, a round trip through each setter and getter with a value above int.MaxValue, checking that the 32-bit field reads 0. Second, a value within range, checking that both fields match. Third, the fallback to the 32-bit field when the 64-bit field is 0. For container items they should also check that a size field of 0 or of 2161 leaves offset 2154 untouched. A value of 2162 should get it written. A regression case should confirm that CopyContainerItemInfo and FillFileInfo produce the same bytes as before for the same inputs.

A few edge cases are left as they are on purpose. A negative 64-bit value is not treated as a size by the stream or file info getters, which matches GetStreamSize. The container getter still takes a 64-bit 0 to mean that the 32-bit field is authoritative. I keep each rule exactly where it came from rather than unifying the container rule, which tests for nonzero, with the stream rule, which tests for positive. Unifying them would change what existing copies produce.

@@ -5,7 +5,8 @@
  * result helpers pass straight to a dtsSR_ call; filter objects keep their handle at offset 0 for
  * the dtsSF_ calls. Versioned structures are copied through CopySized-style logic that moves only
  * as many bytes as both sides declare and keeps the destination's own size field. Stream and file
- * sizes live in a 64-bit field with a 32-bit copy that reads 0 when the value does not fit.
+ * sizes live in a 64-bit field with a 32-bit copy that reads 0 when the value does not fit; the
+ * size getters and setters keep the two in step for streams, file info and container items.
  */
 using System.Runtime.InteropServices;
 
@@ -785,6 +786,22 @@
 }
 
 /// <summary>
+/// Reads back what SetInputStreamSize stores. A positive 64-bit size at offset 86 is preferred; 0
+/// or below falls back to the 32-bit size at offset 8. Example: after SetInputStreamSize with
+/// 3000000000 this returns 3000000000, although offset 8 holds 0.
+/// </summary>
+internal static long GetInputStreamSize(dtsInputStream* stream) {
+    long size64 = *(long*)((byte*)stream + 86);
+    long size;
+    if (size64 > 0L) {
+        size = size64;
+    } else {
+        size = *(int*)((byte*)stream + 8);
+    }
+    return size;
+}
+
+/// <summary>
 /// Reports 1 whatever stream is passed.
 /// </summary>
 internal static int IsInputStreamAvailable(dtsInputStream* stream) {
@@ -811,6 +828,34 @@
     }
 }
 
+/// <summary>
+/// Stores the full size at offset 1606 and the 32-bit copy at offset 1024, which gets 0 when the
+/// size does not fit. Like FillFileInfo, it assumes a file info large enough for the 64-bit field.
+/// </summary>
+internal static void SetFileInfoSize(dtsFileInfo* info, long size) {
+    *(long*)((byte*)info + 1606) = size;
+    if (size > int.MaxValue) {
+        *(int*)((byte*)info + 1024) = 0;
+    } else {
+        *(int*)((byte*)info + 1024) = (int)size;
+    }
+}
+
+/// <summary>
+/// A positive 64-bit size at offset 1606 is preferred; 0 or below falls back to the 32-bit size at
+/// offset 1024.
+/// </summary>
+internal static long GetFileInfoSize(dtsFileInfo* info) {
+    long size64 = *(long*)((byte*)info + 1606);
+    long size;
+    if (size64 > 0L) {
+        size = size64;
+    } else {
+        size = *(int*)((byte*)info + 1024);
+    }
+    return size;
+}
+
 internal static dtsRecognitionSignature* CopyRecognitionSignature(dtsRecognitionSignature* dest, dtsRecognitionSignature* source) {
     memmove(dest, source, 14u);
     return dest;
@@ -841,28 +886,44 @@
 /// </summary>
 internal static dtsContainerItemInfo* CopyContainerItemInfo(dtsContainerItemInfo* dest, dtsContainerItemInfo* source) {
     CopySized(dest, source, 2162);
+    SetContainerItemSize(dest, GetContainerItemSize(source));
+    return dest;
+}
+
+/// <summary>
+/// An item whose size field at offset 1602 is below 2162 has no 64-bit size, so its 32-bit size at
+/// offset 2134 is returned; otherwise the 64-bit size at offset 2154 wins unless it is 0.
+/// </summary>
+internal static long GetContainerItemSize(dtsContainerItemInfo* info) {
     long size;
     // The uint cast makes a size field of 0 count as small, so that case takes the 32-bit path.
-    if ((uint)*(int*)((byte*)source + 1602) < 2162u) {
-        size = *(int*)((byte*)source + 2134);
-    } else {
-        long size64 = *(long*)((byte*)source + 2154);
+    if ((uint)*(int*)((byte*)info + 1602) < 2162u) {
+        size = *(int*)((byte*)info + 2134);
+    } else {
+        long size64 = *(long*)((byte*)info + 2154);
         if (size64 != 0L) {
             size = size64;
         } else {
-            size = *(int*)((byte*)source + 2134);
+            size = *(int*)((byte*)info + 2134);
         }
     }
-    if ((uint)*(int*)((byte*)dest + 1602) >= 2162u) {
-        *(long*)((byte*)dest + 2154) = size;
+    return size;
+}
+
+/// <summary>
+/// The 64-bit field at offset 2154 is written only when the size field at offset 1602 is at least
+/// 2162. The 32-bit field at offset 2134 is always written.
+/// </summary>
+internal static void SetContainerItemSize(dtsContainerItemInfo* info, long size) {
+    if ((uint)*(int*)((byte*)info + 1602) >= 2162u) {
+        *(long*)((byte*)info + 2154) = size;
     }
     // The 32-bit field holds 0 when the size does not fit in it.
     if (size <= int.MaxValue) {
-        *(int*)((byte*)dest + 2134) = (int)size;
-    } else {
-        *(int*)((byte*)dest + 2134) = 0;
-    }
-    return dest;
+        *(int*)((byte*)info + 2134) = (int)size;
+    } else {
+        *(int*)((byte*)info + 2134) = 0;
+    }
 }
 
 /// <summary>
@@ -886,14 +947,7 @@
 /// 32-bit size at stream offset 8.
 /// </summary>
 internal static long GetStreamSize(dtsInputStreamReader* reader) {
-    long size64 = *(long*)((byte*)reader + 4 + 86);
-    long size;
-    if (size64 > 0L) {
-        size = size64;
-    } else {
-        size = *(int*)((byte*)reader + 4 + 8);
-    }
-    return size;
+    return GetInputStreamSize(GetInputStream(reader));
 }
 
 /// <summary>
@@ -901,14 +955,7 @@
 /// any size above int.MaxValue.
 /// </summary>
 internal static int GetStreamSize32(dtsInputStreamReader* reader) {
-    long size64 = *(long*)((byte*)reader + 4 + 86);
-    long size;
-    if (size64 > 0L) {
-        size = size64;
-    } else {
-        size = *(int*)((byte*)reader + 4 + 8);
-    }
-    return (int)size;
+    return (int)GetInputStreamSize(GetInputStream(reader));
 }
 
 internal static sbyte* GetStreamFilename(dtsInputStreamReader* reader) {
@@ -959,19 +1006,7 @@
     *((sbyte*)fi + 1035 + 6) = *((sbyte*)reader + 23 + 6);
     // Uses the same size choice as GetStreamSize. The 32-bit copy at offset 1024 is 0 when the
     // size is too large.
-    long size64 = *(long*)((byte*)reader + 4 + 86);
-    long size;
-    if (size64 > 0L) {
-        size = size64;
-    } else {
-        size = *(int*)((byte*)reader + 4 + 8);
-    }
-    *(long*)((byte*)fi + 1606) = size;
-    if (size > int.MaxValue) {
-        *(int*)((byte*)fi + 1024) = 0;
-    } else {
-        *(int*)((byte*)fi + 1024) = (int)size;
-    }
+    SetFileInfoSize(fi, GetStreamSize(reader));
     *((sbyte*)fi + 1042) = 0;
 }
 
